The login sync of the best run skips a case it should handle. If PlayFab holds the best-life key but its value is empty, no branch runs. The local best then never gets uploaded, on this login or any later one. If the online value is not valid JSON, the parse throws. That aborts the handler before it unsubscribes from the login event. A broken local best-life string can break it the same way. An empty or unreadable online copy should count as no online copy. A broken local one should count as having no best yet.

When login succeeds, OnLogin picks between two paths. The first condition requires the PlayerData dictionary to contain Keys.BEST_LIFE with a non-empty value. Only then are both lives parsed and the FinalCash values compared. The second condition is an else-if that requires the key to be absent. That leaves a gap: a key that is present with an empty value matches neither condition. The method then falls through to the unsubscribe line, and nothing is sent.

Take an online entry for BEST_LIFE whose value is "" and a local best of 800 cash. The first condition fails on IsNullOrEmpty. The else-if fails because ContainsKey is true. No upload happens, and the same thing happens on every later launch. The header comment promises an upload whenever there is no online copy, and an empty string is plainly no copy. With the new lines, that case goes down the no-online-copy path: 800 is above 0, so UpdatePlayerData runs and PublishScore is started with 800.

The second weakness is the parse itself. JsonUtility.FromJson throws an ArgumentException when its input is not valid JSON. If the stored online value is truncated or otherwise malformed, OnLogin throws before it reaches the line that removes it from OnLoginResponse. The handler then stays subscribed and throws again on the next login response. The local side has the same exposure. GetCurrentBestLife parses whatever string sits under Keys.BEST_LIFE in PlayerPrefs. LoginService and the tests call it and rely on its documented promise never to return null. A malformed string breaks that promise by throwing. An input that parses to null breaks it by returning null.

I considered only widening the else-if to also accept an empty value. That fixes the empty case but leaves the malformed one throwing, so I want a single place that decides whether a usable online best exists. A private TryGetOnlineBestLife with an out parameter fits how the code already asks questions of the dictionary. It returns false for a missing key, an empty value, a value that throws ArgumentException, or a value that parses to null. OnLogin then has a plain if/else. A usable online copy means the strict comparison. Anything else means upload if the local best has more than 0 cash.

Inside OnLogin I read the local best once, up front, into offlineStats. Both branches use it for the comparison and for PublishScore. Today the code calls GetCurrentBestLife again inside PublishScore's argument. That returns the same stored value, so the published number does not change. It just avoids parsing PlayerPrefs twice.

The existing rules stay exactly as they are. Online 500 against local 800 still uploads. Online 800 against local 800 still does nothing, because the comparison stays a strict less-than. With no usable online copy, a local best of 0 is still never sent. The two Debug.Log messages keep their text. The unsubscribe at the end of OnLogin stays where it is. Nothing in the handler throws on bad online data now, so the unsubscribe always runs after the first response.

For GetCurrentBestLife, I wrap the parse so that an ArgumentException or a null result falls through to the default life with 0 cash and an empty list. A best that cannot be read behaves like no best at all. OnLogin then treats the player as having nothing to upload rather than crashing. I update the doc comment to say that an unreadable stored value also yields the default. Valid stored data comes back exactly as before, so LoginService and the tests that read the best life see no difference.

I do not overwrite the local best when the online copy is higher, and I do not repair the broken online entry. Both would change what is stored on either side, and that is not what is wrong here. The stored format and the keys sent by UpdatePlayerData stay untouched. The header comment's sentence about when an upload happens does need amending, so it names missing, empty and unreadable online copies.

A test should pin down three cases. First, PlayerData containing BEST_LIFE mapped to an empty value, with a local best of 800: an upload of 800 should be triggered. Second, a malformed online value: OnLogin should complete without throwing and the handler should no longer be subscribed. Third, a malformed local PlayerPrefs string: GetCurrentBestLife should return a life with FinalCash 0 and an empty, non-null ObjectList.

One more edge: TryGetOnlineBestLife checks ContainsKey before it indexes the dictionary, so a missing key never reaches the indexer. It reads the value through the same .Value member the current code already uses. I fully qualify System.ArgumentException rather than adding a using for System, so that no name the file uses from UnityEngine becomes ambiguous.

@@ -2,7 +2,8 @@
  * Keeps the player's counters and best run in PlayerPrefs and mirrors them to PlayFab. The first
  * instance registers itself in Awake. Start seeds the language, then OnLogin runs now or on the
  * login event: it compares the locally stored best life with the online copy and uploads when
- * local has more cash or there is no online copy. SetValue on the language or username key also
+ * local has more cash or there is no usable online copy, which covers a missing, empty or
+ * unreadable one. SetValue on the language or username key also
  * pushes that change online while logged in. UpdatePlayerData and PublishScore send their requests
  * as coroutines after waiting for the end of the frame.
  */
@@ -65,31 +66,30 @@
     {
         if(p_loggedIn)
         {
-            // The online best exists and is not empty, so both are parsed and only a strictly
-            // higher local FinalCash is uploaded; online 500 and local 800 uploads, while equal
-            // values do nothing.
-            if (LoginService.Instance.PlayerData.ContainsKey(Keys.BEST_LIFE) && !string.IsNullOrEmpty(LoginService.Instance.PlayerData[Keys.BEST_LIFE].Value))
-            {
-                LifeStats currentOnlineStats = JsonUtility.FromJson<LifeStats>(LoginService.Instance.PlayerData[Keys.BEST_LIFE].Value);
-                LifeStats offlineStats = Instance.GetCurrentBestLife();
-
+            LifeStats offlineStats = Instance.GetCurrentBestLife();
+            LifeStats currentOnlineStats;
+
+            if (TryGetOnlineBestLife(out currentOnlineStats))
+            {
+                // A usable online best exists, so only a strictly higher local FinalCash is
+                // uploaded; online 500 and local 800 uploads, while equal values do nothing.
                 if (currentOnlineStats.FinalCash < offlineStats.FinalCash)
                 {
                     Debug.Log("Updating online values because we did best offline");
                     UpdatePlayerData();
-                    StartCoroutine(PublishScore(GetCurrentBestLife().FinalCash));
+                    StartCoroutine(PublishScore(offlineStats.FinalCash));
                 }
-                
-            }
-            else if (!LoginService.Instance.PlayerData.ContainsKey(Keys.BEST_LIFE))
-            {
-                // With no online best, the upload happens only when the local best has cash above
-                // 0, so the empty default life is never sent.
-                if(Instance.GetCurrentBestLife().FinalCash > 0)
+            }
+            else
+            {
+                // With no usable online best (missing, empty or unreadable), the upload happens
+                // only when the local best has cash above 0, so the empty default life is never
+                // sent.
+                if(offlineStats.FinalCash > 0)
                 {
                     Debug.Log("Updating first online values");
                     UpdatePlayerData();
-                    StartCoroutine(PublishScore(GetCurrentBestLife().FinalCash));
+                    StartCoroutine(PublishScore(offlineStats.FinalCash));
                 }
             }
         }
@@ -99,6 +99,33 @@
         LoginService.Instance.OnLoginResponse -= OnLogin;
     }
 
+    /// <summary>
+    /// Reads the best life received at login. Returns false when the key is missing, its value is
+    /// empty, or the value does not parse to a life, so all of these count as no online copy.
+    /// </summary>
+    private bool TryGetOnlineBestLife(out LifeStats p_stats)
+    {
+        p_stats = null;
+        if (!LoginService.Instance.PlayerData.ContainsKey(Keys.BEST_LIFE))
+        {
+            return false;
+        }
+        string onlineJson = LoginService.Instance.PlayerData[Keys.BEST_LIFE].Value;
+        if (string.IsNullOrEmpty(onlineJson))
+        {
+            return false;
+        }
+        try
+        {
+            p_stats = JsonUtility.FromJson<LifeStats>(onlineJson);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return p_stats != null;
+    }
+
     // In order to increment, or overwrite, we can use the same
     public void SetValue(string p_key, float p_value)
     {
@@ -165,14 +192,26 @@
     }
 
     /// <summary>
-    /// Never returns null: with no stored best it returns a life with 0 cash and an empty list, so
-    /// callers can compare FinalCash directly.
+    /// Never returns null: with no stored best, or a stored value that cannot be read, it returns a
+    /// life with 0 cash and an empty list, so callers can compare FinalCash directly.
     /// </summary>
     public LifeStats GetCurrentBestLife()
     {
         if(PlayerPrefs.HasKey(Keys.BEST_LIFE))
         {
-            return JsonUtility.FromJson<LifeStats>(PlayerPrefs.GetString(Keys.BEST_LIFE));
+            LifeStats storedLife = null;
+            try
+            {
+                storedLife = JsonUtility.FromJson<LifeStats>(PlayerPrefs.GetString(Keys.BEST_LIFE));
+            }
+            catch (System.ArgumentException)
+            {
+                storedLife = null;
+            }
+            if (storedLife != null)
+            {
+                return storedLife;
+            }
         }
         return new LifeStats
         {
